When the cloud account page asks for the sign-up dialog and the window then goes away before the request is handled, the page waits forever for a phone that never comes. When the window has no handle, the request throws a generic WinForms error straight back into the page callback. Both cases should end in a clear, awaitable outcome instead.

OpenSignupAsync creates a TaskCompletionSource and returns null at once if the form is already disposed. Otherwise it queues the dialog with BeginInvoke, and only the queued delegate ever completes the task. WinForms drops callbacks that are still queued when a control's handle is destroyed, so a form that is disposed between the BeginInvoke call and the moment its message loop reaches the delegate never completes the request. The IsDisposed check inside the delegate cannot help, because the delegate never runs. The page code awaiting RequestSignup then waits forever. That is the main gap.

The second gap is BeginInvoke itself. It throws InvalidOperationException when the control has no window handle. Because the call is not inside a task, the exception leaves OpenSignupAsync synchronously. It reaches the page as a thrown call rather than a faulted task, and its text says nothing about which sign-up was wanted.

For the hang, I register a Disposed handler before queueing the work. The handler calls TrySetResult(null), and disposal already means null in this method: the early IsDisposed return and the check inside the delegate both give null. The delegate removes the handler in a finally block. So once the dialog has actually run, nothing stays attached to the form, and whichever of the two completes first wins through the Try methods. I considered wrapping BeginInvoke in try/catch. That would re-indent the whole delegate, and it would still not cover work that was queued and then dropped. For the missing handle, I check IsHandleCreated before queueing. If there is no handle, I return Task.FromException with an InvalidOperationException that names the origin. The page's await then sees the failure the same way it sees a dialog that threw, which the delegate already turns into a faulted task.

Some edge cases. The abandon handler runs on the UI thread during Dispose, and the completion source runs continuations asynchronously, so page code does not resume inside Dispose. If the form is somehow disposed while the modal dialog is open, abandon sets null first and the later TrySetResult is ignored. A handle destroyed in the tiny window between the IsHandleCreated check and BeginInvoke can still throw, so that narrow race stays open. Callers that build the form with Program.Services and read StaffPasswordProof afterwards are not affected, because only the sign-up callback changes.

An example: the page requests sign-up for origin "plans", and the user closes the window before the queued work runs. Today the task stays pending forever. With the change it completes with null, just like a cancelled dialog. If the same request arrives while the form has no handle, today BeginInvoke throws WinForms' generic handle message into the page. With the change the returned task faults with "The sign-up dialog for 'plans' cannot be opened because the cloud account window has no handle." A test should dispose the form after the request is queued and assert that the task completes with null. It should also assert that a dialog closed with OK still yields ReadyPhone.

@@ -42,6 +42,15 @@
         var completion = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
         // A disposed form cannot queue work, so the result is null at once.
         if (IsDisposed) return Task.FromResult<string?>(null);
+        // Without a window handle BeginInvoke would throw straight out of the page callback, so the
+        // returned task faults with a message that names the origin instead.
+        if (!IsHandleCreated)
+            return Task.FromException<string?>(new InvalidOperationException(
+                $"The sign-up dialog for '{origin}' cannot be opened because the cloud account window has no handle."));
+        // Work queued with BeginInvoke never runs once the form is disposed, so disposal completes
+        // the request with null rather than leaving the page awaiting a task that never finishes.
+        EventHandler abandon = (_, _) => completion.TrySetResult(null);
+        Disposed += abandon;
         BeginInvoke(() =>
         {
             try
@@ -55,6 +64,7 @@
                 completion.TrySetResult(result == DialogResult.OK ? dialog.ReadyPhone : null);
             }
             catch (Exception exception) { completion.TrySetException(exception); }
+            finally { Disposed -= abandon; }
         });
         return completion.Task;
     }
